When a sample type cannot be translated between the business `Sample` enum and the service `SampleType` enum, the exception only says "Not defined sample type". The text is the same in both directions and drops the rejected value, so a failure cannot be traced to an unhandled member or to a stray number.

The message should say which value was rejected, which enum it came from and which enum it was meant for, and make clear when the number is no member of its enum at all. Keep the exception type and the opening words; successful translations must not change.

Both switches end in a default branch that throws `CommunicationTranslatorException` with the constant `NotDefined`, whose text is "Not defined sample type". At that moment the code holds everything a reader needs, namely the value in `value` and the direction it is travelling, and throws both away. The fault is in how the failure is reported, not in when it occurs: rejecting an unknown value is right, because guessing a sample width would make the receiver misread the data.

Two quite different causes land in those branches. One is a real member that has no case, which the existing comment already anticipates for a member added to the business enum. The other is a number that names no member, since a C# enum variable can hold any value of its underlying type. The first calls for a new case in this class, the second points at whoever produced the number. With a single fixed text these look identical, and so do the two directions.

Take `(Sample)42` going out, assuming 42 names no member. Under the present lines the message is "Not defined sample type". Under the new ones it is "Not defined sample type: 42 (no member of Sample) has no counterpart in SampleType". The same number arriving as a `SampleType` gives exactly the same short text today, and afterwards reads "Not defined sample type: 42 (no member of SampleType) has no counterpart in Sample". If the business enum had an unhandled member called, say, `DataUInt8` with number 6, the text would start "Not defined sample type: Sample.DataUInt8 (6)" and go on to name the target.

The smallest alternative is to append `value` to the constant in each default branch. That falls short: an undefined enum value prints as its bare number, and nothing then tells the reader that the number is no member, or which enum it belongs to. I also want both directions to word the failure alike, and two hand-built strings would drift apart. So one private helper builds the exception, and each default branch throws what it returns. Keeping the `throw` in the branch means the compiler still sees the switch section end there, and the stack trace still starts in the translating method.

The helper takes the value as `Enum`, which covers both enums without a generic parameter, and takes the name of the target type. `Enum.IsDefined` separates the two causes, and the "D" format gives the number whether or not a name exists. Boxing the value costs nothing that matters, because it only happens on the way to an exception. `Enum` needs the `System` namespace, so that import comes along. I pass the target as a string from `typeof(...).Name`, so a rename of either enum carries through to the message.

Compatibility is mostly about the text. The exception type stays, and it is still built from a single string as it is today. The old wording remains the opening of the new message, so a log search or a prefix comparison keeps matching. Code that compares the entire message for equality would stop matching; that is probably not done anywhere, but it is worth a search before this goes in. The cases that return a value are not involved, so every pair that translates now gives the same result.

Some comments need to follow. The header says only that anything else throws, and should mention what the message carries. The comment above the first default speaks of values lacking a case with a newly added member as its example, and I want it to mention undefined numbers too, since the message now distinguishes them. `NotDefined` becomes a format string with two placeholders, which deserves a short remark so that nobody throws it raw again.

A test should cast an undefined number to each enum, translate it, and check that the exception type is unchanged and that the message contains the number, the "no member of" wording and the right target name for that direction. The branch for a defined member can only be exercised if one of the enums has a member without a case, which still has to be checked against their definitions. A pair such as `DataInt8` and `data_int8_t` should also be translated both ways, to pin that ordinary results are untouched.

@@ -2,8 +2,10 @@
  * Converts sample data types between the business Sample enum and the service SampleType enum,
  * whose members carry a data_ prefix and a _t suffix. Six pairs cover 8-, 16-, 32- and 64-bit
  * integers and 32- and 64-bit floats. The two switches mirror each other, so a value translated
- * out and back returns to itself. Anything else throws CommunicationTranslatorException.
+ * out and back returns to itself. Anything else throws CommunicationTranslatorException, with a
+ * message that gives the rejected value, the enum it came from and the enum it was meant for.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20160713;
 
@@ -11,7 +13,8 @@
 {
     public class SampleEnumTranslator : EntityMapperTranslator<Basics.Enumerations.Sample, SampleType>
     {
-        private const string NotDefined = "Not defined sample type";
+        // Format string: {0} is the rejected value, {1} the name of the target enum.
+        private const string NotDefined = "Not defined sample type: {0} has no counterpart in {1}";
 
         /// <summary>
         /// For example, Sample.DataInt16 returns SampleType.data_int16_t, and passing that to
@@ -40,9 +43,9 @@
                     return SampleType.data_int8_t;
 
                 // Reached for any Sample value lacking a case, such as a member added to the
-                // business enum without a matching case here.
+                // business enum without a matching case here, or a number that names no member.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw NotDefinedFor(value, typeof(SampleType).Name);
             }
         }
 
@@ -70,8 +73,31 @@
 
                 // The same applies to service values outside the six handled ones.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw NotDefinedFor(value, typeof(Basics.Enumerations.Sample).Name);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value without a case. A member of the source enum is given
+        /// by name and number, since it needs a case here; a number that the enum does not define
+        /// is marked as such, since the fault then lies with whoever supplied it.
+        /// </summary>
+        private static CommunicationTranslatorException NotDefinedFor(Enum value, string target)
+        {
+            var source = value.GetType();
+            var number = value.ToString("D");
+
+            string rejected;
+            if (Enum.IsDefined(source, value))
+            {
+                rejected = string.Format("{0}.{1} ({2})", source.Name, value, number);
+            }
+            else
+            {
+                rejected = string.Format("{0} (no member of {1})", number, source.Name);
+            }
+
+            return new CommunicationTranslatorException(string.Format(NotDefined, rejected, target));
         }
     }
 }
